Two travelers can compare as equal although their contacts or forms of identification differ. When both lists have the same length and the same distinct entries, but different entries are repeated, Equals returns true. One traveler may hold the first document twice and the other the second document twice, and the difference goes unnoticed. Travelers should be equal only when every entry occurs equally often on both sides. Order should still not matter, and a null list should still differ from an empty one. Entries should be matched by their own equality, whatever kind of collection holds them.

Equals handles the two lists, Contact and FormOfIdentification, in the same way. It takes the count of each side, requires the counts to match, and then asks that every entry on the left is contained in the right and every entry on the right is contained in the left. That reads like a full comparison that ignores order, but it is weaker than it looks.

The weakness is in what Contains answers. It says whether an entry is present at all, not how many times. Containment in both directions proves that the two sides share the same distinct entries, and the count check proves that the totals agree. Together they still leave room for the repeats to be spread differently, and nothing in the expression looks at that.

A concrete case: one traveler has forms of identification "P1", "P1", "D2" and the other has "P1", "D2", "D2", with everything else alike. Today both counts are 3, "P1" and "D2" are each found on the other side, and the result is true. Under the new comparison I start from a copy of the right side, "P1", "D2", "D2". The first "P1" takes its partner out, leaving "D2", "D2". The second "P1" finds no partner, so the result is false.

The opposite example must not move. With "P1", "D2" on the left and "D2", "P1" on the right, the present lines give true. With the new lines "P1" is taken out of the copy, then "D2", every entry has found a partner, and the answer is again true. That rules out the simplest repair, SequenceEqual, because it would make order significant and turn this pair unequal. The present containment checks clearly mean to ignore order, so I keep that.

Counting entries in a dictionary is the other obvious route, and I decide against it for two reasons. It would lean on the hash code of Contact, whereas the present comparison of ordinary lists needs only equality; whether that type keeps the two consistent still has to be checked, and I would rather not depend on it. A dictionary also refuses a null key, while a list can hold a null entry and both find and remove it. Taking partners out of a copied list has neither problem.

The price is a quadratic walk in the worst case, plus one temporary list for each pair of lists that gets that far. The present containment checks on ordinary lists are quadratic as well, and run in both directions. A traveler probably has a handful of contacts and documents at most, so I see no reason to trade simplicity for speed here. The two list comparisons also stay at the end of the chain, so a differing name or passenger type still settles the answer before any copy is made.

Null lists need care. The present code gets the distinction from nullable counts: null against null is equal, and null against an empty list compares null with 0 and is not. In the shared helper I make this explicit. If either side is null, the answer is whether both are. After that the counts can be compared as plain integers, and the fallbacks to temporary empty lists have no purpose any more. The comment about null and empty moves along with the logic it explains.

One pass in one direction is enough. Once the counts match, if every left entry takes out a different right entry, nothing can be left over on the right. The count check is therefore not just a shortcut: without it, a short left list could match part of a longer right one and pass as equal. I say so in the helper, so that nobody later drops it as redundant.

There is one further difference a caller could notice. Both properties are typed as ICollection, and today each collection's own Contains decides what a match is. A set built with a case-insensitive comparer would therefore find "p1" where "P1" is stored. Copying into a List means the default equality of the entry type decides in every case. That makes the answer independent of the container, which suits a comparison of travelers better, and for ordinary lists, which the constructor creates, the matching rule is the same as before.

GetHashCode needs no new computation. It uses the counts of the two lists and not their contents, and travelers that are equal under the stricter rule necessarily have equal counts, so equal objects still produce equal hash codes. The pair from my first example keeps sharing one hash code while no longer being equal, which is allowed. I extend the comment there, because a reader who sees the stricter comparison may wonder why the entries themselves are left out.

I write the comparison once, generic over the entry type, since the two lists need the same rule and two copies could drift apart. With the All calls gone, the System.Linq import has no remaining purpose and goes too. The class summary and the two property comments should state the rule, as someone filling these lists otherwise has no hint that repeats count. Customer holds a Traveler, so its own comparison probably picks up the stricter answer, and no signature changes for it.

Tests should pin the unevenly repeated case for both contacts and identification strings, and in both directions, so that symmetry is covered. Next to it belong the cases that must hold: reordered lists are equal, equally repeated entries are equal, null equals null, null differs from empty, and lists of different length differ. A list with a null entry on both sides is worth one case, and so is a check that equal travelers with reordered lists return the same hash code.

@@ -1,12 +1,12 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace GALNONIX.Experience.Mobile.Core.Models.Documents
 {
     /// <summary>
     /// Receipt traveler. It compares by name fields, passenger type, contacts and forms of
-    /// identification.
+    /// identification. The order of contacts and forms of identification does not matter, but the
+    /// number of times each one occurs does.
     /// </summary>
     public sealed class Traveler : IEquatable<Traveler>
     {
@@ -19,7 +19,8 @@
         }
 
         /// <summary>
-        /// A contact related to the traveler.
+        /// The contacts related to the traveler.
+        /// <para>Travelers compare equal with their contacts in any order, but a repeated contact has to be repeated equally often on both sides.</para>
         /// </summary>
         public ICollection<Contact> Contact { get; set; }
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// All available forms of identification.
+        /// <para>Travelers compare equal with these in any order, but a repeated form has to be repeated equally often on both sides.</para>
         /// </summary>
         public ICollection<string> FormOfIdentification { get; set; }
 
@@ -82,13 +84,6 @@
                 return true;
             }
 
-            // Counts are null for null lists, which keeps null and empty apart in the comparison.
-            var thisContactsCount = this.Contact?.Count;
-            var thisFormOfIdentificationCount = this.FormOfIdentification?.Count;
-
-            var otherContactsCount = other.Contact?.Count;
-            var otherFormOfIdentificationCount = other.FormOfIdentification?.Count;
-
             // Name, FirstName and LastName are each compared separately. A matching Name does not
             // stand in for the split fields.
             return this.FirstName == other.FirstName &&
@@ -97,12 +92,8 @@
                 this.NameId == other.NameId &&
                 this.NameNumber == other.NameNumber &&
                 this.PassengerType == other.PassengerType &&
-                thisContactsCount == otherContactsCount &&
-                thisFormOfIdentificationCount == otherFormOfIdentificationCount &&
-                (this.Contact ?? new List<Contact>()).All((other.Contact ?? new List<Contact>()).Contains) &&
-                (other.Contact ?? new List<Contact>()).All((this.Contact ?? new List<Contact>()).Contains) &&
-                (this.FormOfIdentification ?? new List<string>()).All((other.FormOfIdentification ?? new List<string>()).Contains) &&
-                (other.FormOfIdentification ?? new List<string>()).All((this.FormOfIdentification ?? new List<string>()).Contains);
+                HasSameEntries(this.Contact, other.Contact) &&
+                HasSameEntries(this.FormOfIdentification, other.FormOfIdentification);
         }
 
         public override bool Equals(object obj)
@@ -112,8 +103,47 @@
 
         public override int GetHashCode()
         {
-            // The field set matches Equals, so adding a property means updating both.
+            // The field set matches Equals, so adding a property means updating both. The lists add
+            // only their counts: equal travelers always have equal counts, and travelers that
+            // differ only in the entries may share a hash code.
             return (this.Contact?.Count, this.FirstName, this.FormOfIdentification?.Count, this.LastName, this.Name, this.NameId, this.NameNumber, (this.PassengerType)).GetHashCode();
+        }
+
+        /// <summary>
+        /// Tells whether both collections hold the same entries, each the same number of times, in
+        /// any order.
+        /// </summary>
+        /// <typeparam name="T">The type of the entries.</typeparam>
+        /// <param name="left">The first collection, which may be null.</param>
+        /// <param name="right">The second collection, which may be null.</param>
+        /// <returns>True if the entries match one to one, or if both collections are null.</returns>
+        private static bool HasSameEntries<T>(ICollection<T> left, ICollection<T> right)
+        {
+            // A null list equals only another null list, which keeps null and empty apart.
+            if (left is null || right is null)
+            {
+                return left is null && right is null;
+            }
+
+            // The loop below relies on equal counts. Without them, entries that occur only on the
+            // right would go unnoticed.
+            if (left.Count != right.Count)
+            {
+                return false;
+            }
+
+            // Each entry on the left uses up one equal entry on the right, so repeated entries
+            // have to be repeated equally often on both sides.
+            var unmatched = new List<T>(right);
+            foreach (var entry in left)
+            {
+                if (!unmatched.Remove(entry))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
